The normal attack and the delayed secondary attack each carry their own copy of the code that sets the slash shape, runs the technique and clears the shape afterwards. A correction to one copy can easily miss the other and leave a stale shape for a later slash. That logic should exist once, with both attacks firing exactly as they do today.

Both entry points hand the slash shape over through the static `_forma`. The normal attack stores whatever `SiguienteLateral()` returns, and the secondary coroutine stores 3. Each then calls `d.Ejecutar(p, Manto.Active, 0.45f, true, false)` inside a `try` and puts `_forma` back to 0 in the `finally`. Apart from the shape, the two sequences are identical, down to the literal 0.45f and the two booleans. Only the normal attack has a comment saying why the `finally` matters; in the coroutine the same protection stands unexplained, so someone tidying there could drop it without seeing the consequence.

The cause is that the shape is not an argument of `Ejecutar`, so every caller that wants one has to set the static first and clear it afterwards. The technique class calls `CorteSupersonico.Lanzar` without any shape, which is why the static exists. Giving `Ejecutar` a shape parameter would be the cleaner channel in principle, but it is probably shared by other techniques that have no use for one, and it would push a local simplification into other files. Instead I keep the static and put the whole set, run and clear sequence in one private method, `EjecutarConForma`, which takes the player, the technique and the shape. The reason for the `finally` moves there with it.

The order of effects has to survive. In the normal attack, `_listo` is set to 0.25 s ahead before the shape is chosen, and that stays so. `SiguienteLateral()` is now evaluated as an argument, so it still runs exactly once, before `_forma` is written and before the `try` is entered. `return true` still follows a successful execution. In the coroutine, the call stays after the `yield break` check. There is no `yield` between setting and clearing the shape, so moving that stretch into an ordinary method does not alter when anything runs.

Take a normal attack for which `SiguienteLateral()` returns 2. Today `_forma` becomes 2, `Ejecutar` runs, and `_forma` ends at 0; with the shared method the value 2 arrives as `forma` and goes through the same three steps. For the secondary attack the value is 3 in both versions, again ending at 0. If `Ejecutar` throws, both versions clear the shape and let the exception continue to the caller, so the normal attack still does not reach `return true`. I deliberately reset to 0 and do not restore the previous value, because 0 is what both places do now.

A test should pin down the shape in force during `Ejecutar` for each attack, and that it is 0 afterwards, including when the technique throws. It should also check that one normal attack advances the sequence by a single step. No signature that other code uses changes: `DesdeAtaque` keeps its parameters and its result, and the new method is private.

@@ -130,17 +130,7 @@
             }
             // Short cooldown so one attack cannot fire two slashes.
             _listo = Time.time + 0.25f;   // evita dos tajos del mismo ataque
-            _forma = SiguienteLateral();
-            // The finally block restores shape 0 even if Ejecutar throws, so a later launch from
-            // elsewhere does not inherit a side shape.
-            try
-            {
-                d.Ejecutar(p, Manto.Active, 0.45f, true, false);
-            }
-            finally
-            {
-                _forma = 0;
-            }
+            EjecutarConForma(p, d, SiguienteLateral());
             return true;
         }
 
@@ -189,7 +179,17 @@
             {
                 yield break;
             }
-            _forma = 3;
+            EjecutarConForma(p, d, 3);
+        }
+
+        /// <summary>
+        /// Ejecuta la técnica con la forma de tajo indicada, vigente solo durante la llamada.
+        /// </summary>
+        private static void EjecutarConForma(Player p, DefTecnica d, int forma)
+        {
+            _forma = forma;
+            // The finally block restores shape 0 even if Ejecutar throws, so a later launch from
+            // elsewhere does not inherit this shape.
             try
             {
                 d.Ejecutar(p, Manto.Active, 0.45f, true, false);
